When a backup password is refused, the person always gets the same general sentence, whatever is wrong with it. Somebody who types sixteen identical letters is told to use at least 16 characters, and somebody who is one word short of a passphrase is not told how close they are.

The refusal should first say what is wrong with this particular password: too short (with how far it got on characters and on words), too repetitive, or too predictable. The existing advice should follow unchanged. Which passwords are accepted must stay exactly the same, and a blank one keeps its own message.

Problem has two answers for a password that is not accepted. Blank input gives "Enter a backup password.", and everything else gives one fixed sentence about 16 characters, 4 different words and common patterns. The real judgement sits in IsStrong, which goes through several separate checks and then folds them all into a single false. By the time Problem picks its sentence, the knowledge of which check failed is gone, so it can only recite all the rules at once.

That is awkward because the sentence can sound plainly wrong to the person reading it. Take "aaaaaaaaaaaaaaaa", which is sixteen letters. It passes the length check and fails on the number of different characters, yet the reply opens with "Use at least 16 characters". The person has done that, and has to work out alone that repetition is the obstacle. The same goes for "Welkom2024!!!!!!", which also has 16 characters and fails only at the last step, where Remainder gives 3 against a required 8.

The checks therefore need to report which one failed. I move them out of IsStrong into a private Assess that returns a small private enum, Weakness, with None for an accepted password and TooShort, Repetitive or Predictable otherwise. IsStrong becomes a comparison with None, and Problem turns the other values into a sentence. There is still one set of checks, so the yes-or-no answer and the explanation cannot drift apart.

The alternative the code itself suggests is to leave IsStrong alone and repeat the checks inside Problem, to find out afterwards what went wrong. That is less movement, but it gives two lists of rules that must be kept in the same order by hand. Letting the shared method return the sentence directly would also work, but then IsStrong would build text only to throw it away, and the rules and the wording would be tangled together. The enum keeps them apart at little cost.

The order of the checks matters and stays as it is: words first, then length, then the whole-text comparison with the common list, then the different characters, then the remainder. Both the common-list hit and a low remainder become Predictable, because to the person they mean the same thing. Every branch that returns true or false today maps to None or to one of the weaknesses, so acceptance is identical for any input.

For the short case I want numbers, since there are two ways to get through and the person may be close on either. "vos maan dak" has 12 characters and three different words of three or more letters. Today it gets the general sentence only. With the change it starts with "Too short: 12 of at least 16 characters, and 3 of at least 4 different uncommon words." and then the advice. One more word is evidently enough. The "x of at least y" form also avoids having to choose between singular and plural when a count is 1.

The counts must match what is judged. IsStrong trims before it measures, so Problem has to trim as well before it quotes text.Length; otherwise a password with trailing spaces could be called too short while the message quotes a length of 16 or more. Words then runs a second time for the message, on the same trimmed text. That is a split and a few filters over a short string, so I prefer it to a richer return type. The different-character check lowercases first, and the repetitive message says that capitals and small letters are taken as the same, so that "AaAaAa" repeated does not puzzle anybody.

For the predictable case I considered naming the common word that was found. I decide against it: Remainder strips words and keyboard runs without recording them, and I would rather not print pieces of a typed password back on a page. A sentence saying that too little is left apart from common words, keyboard patterns, digits and symbols is enough to act on. The two thresholds, 6 and 8, get names beside the other limits, and the messages take their numbers from the constants. The comment asking for the sentence and the constants to be changed together then no longer has a purpose.

As for callers, the settings input uses whatever Problem returns when it is not null, and the settings object exposes IsStrong as a flag. Both signatures stay the same. The returned text becomes longer, so it still has to be checked that the page gives it room. The old sentence remains whole at the end, which probably also keeps anything that looks for it working.

A test should pin the opening words for each weakness: "vos maan dak" for short with 12 and 3, sixteen times the letter a for repetitive, and "Welkom2024!!!!!!" for predictable. It should also check that spaces around the short example do not alter its counts, that blank input keeps its own message, and that Problem returns null exactly when IsStrong is true.

@@ -16,18 +16,32 @@
     /// <summary>How many words a generated passphrase has.</summary>
     public const int GeneratedWords = 5;
 
-    /// <summary>The reason a password is not accepted, in one sentence for the person, or null when it is.</summary>
+    /// <summary>A password that is judged on its length needs at least this many different characters.</summary>
+    private const int MinDistinct = 6;
+
+    /// <summary>A password that is judged on its length needs at least this many unusual letters, as counted by <see cref="Remainder"/>.</summary>
+    private const int MinRemainder = 8;
+
+    /// <summary>The reason a password is not accepted, for the person to read, or null when it is: first what is wrong with this one, then the general advice.</summary>
     public static string? Problem(string? password)
     {
         // Blank or whitespace-only input gets its own message, so the person is asked to enter
         // something rather than told it is weak.
         if (string.IsNullOrWhiteSpace(password))
             return "Enter a backup password.";
-        // This sentence quotes MinLength and MinWords as numbers, so change it together with those
-        // constants.
-        if (!IsStrong(password))
-            return "Use at least 16 characters, or at least 4 different words, and no common word, year or keyboard pattern (such as Welkom2024!).";
-        return null;
+        // Trimmed just as in IsStrong, so the numbers in the message are the ones that were judged.
+        var text = password.Trim();
+        string? finding = Assess(text) switch
+        {
+            Weakness.None => null,
+            // Both counts are given, because either one is enough to get past this point.
+            Weakness.TooShort => $"Too short: {text.Length} of at least {MinLength} characters, and {Words(text)} of at least {MinWords} different uncommon words.",
+            Weakness.Repetitive => $"Too repetitive: fewer than {MinDistinct} different characters, with capitals and small letters taken as the same.",
+            _ => "Too predictable: apart from common words, keyboard patterns, digits and symbols, too little is left."
+        };
+        if (finding is null)
+            return null;
+        return $"{finding} Use at least {MinLength} characters, or at least {MinWords} different words, and no common word, year or keyboard pattern (such as Welkom2024!).";
     }
 
     /// <summary>Whether <paramref name="password"/> would be accepted — the same test without the sentence, for the places that only need the answer.</summary>
@@ -36,24 +50,30 @@
         if (string.IsNullOrWhiteSpace(password))
             return false;
         // Leading and trailing spaces are dropped, so padding never counts towards the length.
-        var text = password.Trim();
+        return Assess(password.Trim()) == Weakness.None;
+    }
+
+    /// <summary>The first thing that is wrong with an already trimmed password, or <see cref="Weakness.None"/> when it is accepted. Both <see cref="Problem"/> and <see cref="IsStrong"/> go by this, so the answer and the explanation always agree.</summary>
+    private static Weakness Assess(string text)
+    {
         // The word test comes first: four different uncommon words pass even when the whole is
         // shorter than MinLength.
         if (Words(text) >= MinWords)
-            return true;
+            return Weakness.None;
         // From here on only passwords of at least MinLength characters remain, judged as one
         // string.
         if (text.Length < MinLength)
-            return false;
+            return Weakness.TooShort;
         // The whole normalized text is compared, so "P@ssw0rd" is caught as "password"; a common
         // word inside a longer text is handled by Remainder instead.
         if (Common.Contains(Normalize(text)))
-            return false;
-        if (text.ToLowerInvariant().Distinct().Count() < 6)     // "aaaaaaaaaaaaaaaa" is not a password
-            return false;
+            return Weakness.Predictable;
+        if (text.ToLowerInvariant().Distinct().Count() < MinDistinct)     // "aaaaaaaaaaaaaaaa" is not a password
+            return Weakness.Repetitive;
         // Example: "Welkom2024!!!!!!" has 16 characters and normalizes to "welkom2o2aiiiiii".
-        // Taking out "welkom" leaves the letters o, a and one run of i, which is 3, below 8.
-        return Remainder(text) >= 8;
+        // Taking out "welkom" leaves the letters o, a and one run of i, which is 3, below
+        // MinRemainder.
+        return Remainder(text) >= MinRemainder ? Weakness.None : Weakness.Predictable;
     }
 
     /// <summary>A new one, for somebody who does not want to think up their own: <see cref="GeneratedWords"/> different words from <see cref="WordList"/>, separated by spaces. No digits, punctuation or capitals, so it is easy to type and to remember.</summary>
@@ -72,6 +92,15 @@
     }
 
     // ---- what counts as uncommon enough ----------------------------------
+
+    // What Assess can find; Problem has a sentence for each of them except None.
+    private enum Weakness
+    {
+        None,
+        TooShort,       // too few characters, and too few words to make up for it
+        Repetitive,     // long enough, but the same few characters over and over
+        Predictable     // long enough, but little more than common words and patterns
+    }
 
     // Keyboard rows (qwerty and azerty) and the alphabet; runs of four or more from them don't count as uncommon letters.
     private static readonly string[] KeyboardRows = ["qwertyuiop", "asdfghjkl", "zxcvbnm", "azertyuiop", "qsdfghjklm", "wxcvbn", "abcdefghijklmnopqrstuvwxyz"];
@@ -89,7 +118,7 @@
 
     // ---- word count and the unusual part ---------------------------------
 
-    /// <summary>The number of different words of three or more letters that are not on the common list ("Tandenborstel deur boot koffie zomer" counts four).</summary>
+    /// <summary>The number of different words of three or more letters that are not on the common list ("Tandenborstel deur boot koffie zomer" counts four). <see cref="Problem"/> quotes this number to the person when a password is too short.</summary>
     private static int Words(string text) =>
         text.Split([' ', '-', '_', '.', ',', '+'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Where(word => !Common.Contains(new string(Normalize(word).Where(char.IsLetter).ToArray())))
